When the dining table is placed against a wall, its size is checked against the free rectangle as a whole, not against the depth that is left in front of that wall. If only a long side of the rectangle touches a wall, a big table can stick out past the free area into space kept clear for the kitchen, seating or doors. Only the six-seat table is reduced today. A table at a wall should always fit the spot it stands in: use a smaller one if needed, and centre the table when no type suits the wall.

The trouble sits in how PlacePoint finishes a placement at a wall. By then diningFit holds a type that FitDining has accepted, and FitDining takes only MinSize and MaxSize from the rectangle. That answers whether the table can lie in the rectangle in some orientation. It does not answer whether it can lie there in the orientation it gets, because FitDining has no idea which side will be at the wall.

At a wall the orientation is not free. The table goes to the centroid of the chosen side with no rotation argument, while the centred cases pass Math.PI / 2 or 0 depending on longDirection. The existing comment says the next side gives the depth away from the wall, so the table's extent away from the wall has to fit in nextLength and its extent along the wall has to fit in the chosen side. From the centred rotation I infer that the library draws tables with their long extent along Y, so DiffY is the one that goes into the depth. That is probably so for every dining type, but it is worth confirming in the furniture library.

The only depth check today is for DiningSix, which becomes DiningFour when nextLength is under 2000. Any other type that reaches this point is placed as it is, however shallow the rectangle. Even the four-seat table chosen by that drop is never measured against the depth. The six-seat rule handles one case of a general problem.

Take a rectangle of 4000 by 1800 where only a 4000 side touches a wall, so that side is chosen and nextLength is 1800. Suppose the accepted type is larger than six seats and its box is 1000 by 2400. It suits the rectangle as a whole, since 1000 is below 1800 and 2400 is below 4000. The present lines skip the six-seat condition and put it at the wall, where it needs 2400 of depth and has 1800, so it reaches 600 past the free area. With the new check 2400 is not below 1800, the six-seat type is passed over because 1800 is under 2000, and a four-seat table with a box of, say, 1000 by 1200 is used.

If the 1800 side is the chosen one instead, the depth is 4000. The same table passes at once, with 1000 below 1800 and 2400 below 4000, and it goes to the same point as today. So the result moves only where the table does not fit the spot, or where the six-seat rule already applied.

I want the check in its own method, FitDiningAtWall, which takes the side length and the depth and walks down diningSizesSorted from the type already accepted. Tightening FitDining itself would be wrong, because the centred placements use its answer and they turn the table along the rectangle. Adding one more condition per type next to the six-seat one would repeat the same gap for the next type. Both walks need the position of a type in the sorted list, so that search moves into a small helper with the same fallback to index 0.

The six-seat rule stays, with its 2000 limit, but it moves inside the walk. That way it also holds when a larger table steps down to six seats. It now means that the walk goes on to the next smaller type, where the present code names DiningFour directly. In a list sorted by size four seats is probably the entry right below six, and that should be checked in the library. I use strict comparisons, so a table exactly as deep as the rectangle is refused.

The round table needs a decision. The walk could end on it, but a comment earlier in PlacePoint treats it as a table that is always centred, so standing it at a wall would be odd. I leave it out of the walk. If no other type suits the wall, PlacePoint uses the centred placement that already serves rectangles touching no wall. bbDining still belongs to the type in diningFit there, so the shift and the type agree. For example, a 3000 by 1100 rectangle with a four-seat box of 1000 by 1200 and only a 3000 side at the wall overshoots by 100 today. It is now centred and turned by Math.PI / 2, which lays the 1200 along the 3000.

For callers the shape of the result does not change. PlaceFurnitureLiving calls PlaceDining.Compute for its tables, and a successful placement still yields a single FurniturePoint. What differs is the type at a shallow wall, or the point and rotation when the table moves to the centre.

Tests should pin down four things: a large table with too little depth steps down, the same table at a short side with ample depth keeps its type and point, a six-seat table still shrinks at 1999 and is not refused by that rule at 2000, and a rectangle too shallow for any wall table gives a centred one. Each case should also assert that the table's extents stay below the side length and the depth.

@@ -4,7 +4,8 @@
  * unions these cutters and subtracts them from the hallway-free living outline, and
  * GetLargestRectangle picks one free rectangle from the pieces left over. PlacePoint then uses
  * FitDining to choose the largest table type that fits, no larger than the estimator's type, and
- * places it either in the rectangle's centre or at the middle of a wall-touching side.
+ * places it either in the rectangle's centre or at the middle of a wall-touching side. At a wall,
+ * FitDiningAtWall may step the type down further so that the table fits the depth in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,23 @@
                     }
                 }
 
-                // A rectangle with no side touching a wall falls back to centred placement.
-                if (!touchesAnyWall)
+                // The next side of the four-sided rectangle is perpendicular to the chosen one, so
+                // it gives the depth away from the wall.
+                var sideLength = sides[indexMaxRanking].Length();
+                var nextLength = sides[(indexMaxRanking + 1) % 4].Length();
+                var wallFit = FitDiningAtWall(sideLength, nextLength, diningFit.Item2);
+
+                // A rectangle with no side touching a wall, or with no table type that fits at the
+                // chosen side, falls back to centred placement.
+                if (!touchesAnyWall || !wallFit.Item1)
                 {
                     var dPoint = PlaceDiningInCenter(largestRectangle, bbDining);
                     return Tuple.Create(true, new FurniturePoint(new PFPoint(dPoint), diningFit.Item2, false, longDirection ? Math.PI / 2 : 0));
                 }
 
-                // The next side of the four-sided rectangle is perpendicular to the chosen one, so
-                // it gives the depth away from the wall; a six-seat table drops to four when that
-                // depth is under 2000.
-                var nextLength = sides[(indexMaxRanking + 1) % 4].Length();
-                if (diningFit.Item2 == FurnitureType.DiningSix && nextLength < 2000)
-                {
-                    // choose a smaller one if its smaller then
-                    diningFit = Tuple.Create(true, FurnitureType.DiningFour);
-                }
                 // The table is placed at the midpoint of the chosen side, with no rotation
                 // argument, unlike the centred cases.
-                return Tuple.Create(true, new FurniturePoint(new PFPoint(sides[indexMaxRanking].Centroid()), diningFit.Item2, false));
+                return Tuple.Create(true, new FurniturePoint(new PFPoint(sides[indexMaxRanking].Centroid()), wallFit.Item2, false));
             }
             // A failed fit carries a null point, which Compute turns into an empty list.
             return Tuple.Create(false, new FurniturePoint(null, diningFit.Item2));
@@ -132,14 +131,7 @@
         {
             var minLargestRectangle = largestRectangle.MinSize();
             var maxLargestRectangle = largestRectangle.MaxSize();
-            var sortedIndex = 0;
-            for (var i = 0; i < DrawingPlan.FurnitureLibrary.diningSizesSorted.Length; i++)
-            {
-                if (diningType == DrawingPlan.FurnitureLibrary.diningSizesSorted[i])
-                {
-                    sortedIndex = i;
-                }
-            }
+            var sortedIndex = GetDiningSizeIndex(diningType);
 
             do
             {
@@ -154,6 +146,40 @@
                 sortedIndex--;
             } while (sortedIndex >= 0);
             return Tuple.Create(false, FurnitureType.DiningRound);
+        }
+
+        /// <summary>
+        /// Steps down from the given type until a table fits at a wall, where it is not rotated:
+        /// its X extent must be smaller than the side and its Y extent smaller than the depth.
+        /// Round tables are skipped, as they are always centred. When nothing fits, it returns
+        /// false paired with DiningRound.
+        /// </summary>
+        private static Tuple<bool, FurnitureType> FitDiningAtWall(double sideLength, double depth, FurnitureType diningType)
+        {
+            for (var i = GetDiningSizeIndex(diningType); i >= 0; i--)
+            {
+                var type = DrawingPlan.FurnitureLibrary.diningSizesSorted[i];
+                // A six-seat table is used only when the depth is at least 2000.
+                if (type == FurnitureType.DiningRound || (type == FurnitureType.DiningSix && depth < 2000))
+                {
+                    continue;
+                }
+
+                var furnitureBounding = new PFBoundingBox(DrawingPlan.FurnitureLibrary.GetFurniture(type).Polylines);
+                if (furnitureBounding.DiffX() < sideLength && furnitureBounding.DiffY() < depth)
+                {
+                    return Tuple.Create(true, type);
+                }
+            }
+            return Tuple.Create(false, FurnitureType.DiningRound);
+        }
+
+        /// <summary>
+        /// Position of the type in diningSizesSorted, or 0 if it is not in the list.
+        /// </summary>
+        private static int GetDiningSizeIndex(FurnitureType diningType)
+        {
+            return Math.Max(0, Array.LastIndexOf(DrawingPlan.FurnitureLibrary.diningSizesSorted, diningType));
         }
 
         /// <summary>
